The hero entrance timer only ever brings in four heroes. On its fourth tick it stops, and any hero further down the list never appears in the scene. With fewer than four heroes it keeps ticking for nothing until that fourth tick.

Every hero in the list should enter, still one per tick, and the timer should stop on the tick that brings in the last one, or on its first tick if the list is empty. Callers should be able to supply more than four spawn points; if heroes still outnumber them, points are reused in order from the first. Existing calls must keep working.

OnTimer handles each wave by hand. Wave 0, 1, 2 and 3 each have their own branch, and each branch tests the hero count and then adds the hero and position with that same index. The wave 3 branch also calls KillTimer, whatever the count is. So the number four is built into the control flow twice: once as the set of waves that can add anybody, and once as the moment the timer ends.

That produces two faults with one cause. A list longer than four is silently cut short, because no branch exists for wave 4 and the timer has been killed by then anyway. A list shorter than four gets empty ticks, because the end of the entrance depends on the wave number and not on whether anyone is still waiting. The class exists so that resource loading is spread out when there are many heroes, so losing the fifth one is the worse of the two.

Take six heroes, A to F, bound with p1 to p4. Today the ticks add A at p1, B at p2, C at p3 and D at p4, then the timer is killed inside that fourth tick, and E and F never reach AddUnit. With the new rule the first four ticks give the same heroes at the same points, the fifth adds E at p1, the sixth adds F at p2, and the timer is killed in that sixth tick. If the caller also hands in a fifth point, E goes there and F is the one that wraps round to p1.

Now take two heroes. Today the first tick adds A, the second adds B, the third and fourth add nobody, and only the fourth kills the timer. Under the new rule the second tick adds B, moves m_nWave to 2, sees that 2 is not below the count of 2 and kills the timer there. For an empty list the first tick adds nobody, moves the wave to 1 and ends, where today it takes four ticks to reach the same state.

The simplest shape is to let m_nWave be what it already is in effect, the index of the next hero. One bounds test against m_oBattleHeros.Count guards the AddUnit call, and one test after the increment decides whether to stop. I prefer that to adding a branch for wave 4 and another for wave 5, which would only move the limit. I also prefer it to adding several heroes in a single tick, since that would defeat the purpose of loading them one after another.

Positions need a decision, because indexing m_oPositions with a wave of 4 would throw when only four points are stored. Taking the wave modulo the number of stored points keeps the index valid and leaves heroes one to four exactly where they are now. The drawback is that a fifth hero shares a point with the first, and may overlap it if the first has not moved away. I could shift the reused point a little, but the right distance depends on the scene, and this timer has no basis for choosing one. The caller knows the layout, so the better answer is to let it pass more points.

For that I extend Bind with a trailing params array of positions, appended after face2. A call with the present six arguments still compiles and yields an empty array, so it stores the same four points as before. A separate version of Bind taking a whole list would open the case of no points at all, and then the modulo would divide by zero. Keeping p1 to p4 mandatory means there are always at least four. The compiled signature does change, so any assembly built separately against it has to be rebuilt, and a lookup of Bind by reflection would still have to be checked.

The hero list is stored by reference, so its count can change between ticks. Reading Count afresh on each test keeps this safe: if the list shrinks below the current wave, nobody is added and the timer stops. One difference follows from ending early. A hero appended after the last one has entered is no longer picked up, whereas today it could still get in during the spare ticks before the fourth. I accept that, since the entrance is defined by the list it was given, and callers probably fill it before binding.

Killing the timer from within its own tick is nothing new, as the wave 3 branch does it already. What changes is that it can now happen as early as the first tick, which the timer manager probably treats the same way. I place the increment before the stop test, so the comparison reads as whether any hero is left. The header comment states the limit of four and the fourth-tick kill as facts, so it has to be rewritten too.

A test should pin down the hero, position and tick of each AddUnit call, and the tick of the kill, for zero, one, two, four, five and six heroes. Four is the important regression case: same heroes, same points, kill on the fourth tick. Five heroes with one additional point should use five distinct positions, and six with that same point should wrap only the last hero back to p1.

@@ -1,8 +1,9 @@
 /*
  * Brings battle heroes into the scene one per tick so their resources load in turn. Bind stores
- * the heroes, four spawn points and one facing. Each OnTimer tick adds the hero whose index equals
- * the wave counter, at the position with that same index. On the fourth tick the timer kills
- * itself, so at most four heroes enter and any later ones in the list are never added.
+ * the heroes, at least four spawn points and one facing. Each OnTimer tick adds the hero whose
+ * index equals the wave counter. Spawn points are handed out in order, starting again from the
+ * first one when there are more heroes than points. The timer kills itself on the tick that brings
+ * in the last hero, or on its first tick when the list is empty.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -13,6 +14,7 @@
     public class CRoleOutTimer : CTimer
     {
         float m_fBornFaceTo;
+        // Index of the hero that the next tick brings in.
         int m_nWave;
         private List<CUnit> m_oBattleHeros;
         private List<FloatVector3> m_oPositions;
@@ -22,7 +24,10 @@
 
         }
 
-        public void Bind(List<CUnit> oBattleHeros, FloatVector3 p1, FloatVector3 p2, FloatVector3 p3, FloatVector3 p4, float face2)
+        ///<summary>
+        ///p1 to p4 are the first four spawn points; oMorePositions continues them for larger teams
+        /// </summary>
+        public void Bind(List<CUnit> oBattleHeros, FloatVector3 p1, FloatVector3 p2, FloatVector3 p3, FloatVector3 p4, float face2, params FloatVector3[] oMorePositions)
         {
             m_nWave = 0;
             m_oBattleHeros = oBattleHeros;
@@ -31,43 +36,27 @@
             m_oPositions.Add(p2);
             m_oPositions.Add(p3);
             m_oPositions.Add(p4);
+            m_oPositions.AddRange(oMorePositions);
             m_fBornFaceTo = face2;
         }
 
         public override void OnTimer()
         {
-            // A wave past the hero count adds nothing: with two heroes, ticks 2 and 3 only advance
-            // the wave.
-            if (m_nWave == 0 && m_oBattleHeros.Count  > 0)
+            // The list is the caller's own and may have changed since the last tick, so its count
+            // is read again each time.
+            if (m_nWave < m_oBattleHeros.Count)
             {
-                CSingletonCore.Instance().Core.Scene.AddUnit(m_oBattleHeros[0], m_oPositions[0], m_fBornFaceTo,false);
+                // Heroes beyond the last spawn point start again from the first one.
+                FloatVector3 oPosition = m_oPositions[m_nWave % m_oPositions.Count];
+                CSingletonCore.Instance().Core.Scene.AddUnit(m_oBattleHeros[m_nWave], oPosition, m_fBornFaceTo, false);
             }
+            m_nWave++;
 
-            if (m_nWave == 1)
+            // Nobody is left to bring in, so no empty ticks follow.
+            if (m_nWave >= m_oBattleHeros.Count)
             {
-                if (m_oBattleHeros.Count  > 1)
-                {
-                    CSingletonCore.Instance().Core.Scene.AddUnit(m_oBattleHeros[1], m_oPositions[1], m_fBornFaceTo,false);
-                }
-            }
-            else if (m_nWave == 2)
-            {
-                if (m_oBattleHeros.Count  > 2)
-                {
-                    CSingletonCore.Instance().Core.Scene.AddUnit(m_oBattleHeros[2], m_oPositions[2], m_fBornFaceTo,false);
-                }
-            }
-            else if (m_nWave == 3)
-            {
-                if (m_oBattleHeros.Count  > 3)
-                {
-                    CSingletonCore.Instance().Core.Scene.AddUnit(m_oBattleHeros[3], m_oPositions[3], m_fBornFaceTo, false);
-                }
-                // The kill happens on wave 3 whatever the hero count, and the wave counter still
-                // increments after it.
                 CSingletonCore.Instance().Core.TimerMgr.KillTimer(this);
             }
-            m_nWave++;
         }
         ///<summary>
         ///析构函数
